Several places in the map kit ask for a resource table's elements with a slash-separated name such as "ProjList/Proj" or "UnitList/Unit". Today that string is used as one XML element name, and a slash is not legal there, so building the object fails with an XmlException and the table's entries are never available.

Such a name should select the elements with the last name whose direct parents carry the earlier names, in document order. Plain names and namespace-qualified names must keep selecting what they do today. A path with an empty name in it should still fail with an XmlException.

The fault sits in one expression in Init: nodeList is filled from xdoc.Descendants(resourceName). Descendants takes an XName, so the string is converted implicitly, and that conversion checks that the local name is a legal XML name. A slash is not allowed in one. The conversion therefore throws an XmlException before any element is compared.

This matters because the rest of the program does pass slashes. GISSystem builds the object with "UnitList/Unit", "ProjList/Proj", "EllpsList/Ellps", "PjDatumList/PjDatum" and "MeridianList/Meridian", and Pj_Ob_tran also uses "ProjList/Proj" before looking up an entry by id. These arguments plainly mean "the Proj elements inside ProjList", so it is this class that has to learn what they say. Shortening the strings at each call would work around the gap, but it would throw away the parent the callers took care to name.

Take a small table whose root is ProjList, holding one Proj with id "a". With "ProjList/Proj" the present code loads the document, then throws on the conversion, and nodeList is never assigned. Under the new code the string becomes two names, ProjList and Proj. Descendants looks for Proj and finds the one element, its parent is called ProjList, and the list holds that element. With plain "Proj" the present code already finds it, and the new code does the same, since there are no earlier names to check.

One option is to hand the string to an XPath evaluator. The callers' strings are read there as relative paths, so evaluated from the document "Proj" would match only a root element, whereas today a plain name matches at any depth. I would have to rewrite the expression first, and namespace-qualified names in the braces form that XName accepts are not XPath at all. Splitting the path and staying with XName keeps one naming rule for old and new input.

The other obvious route is to walk downwards: find every ProjList, then collect its Proj children. The selection is the same but the order can differ. If one ProjList sits inside another and comes before a Proj of the outer list, the downward walk returns the outer Proj first although the inner one stands earlier in the document. Order is something the present comment promises, and a lookup with repeated keys probably depends on it.

So I work from the end of the path. Descendants finds the last name in document order, exactly as today, and a filter climbs from each candidate through Parent, comparing names from the inside out. Where only drops elements and never moves them, so the order holds by construction. An element occurs once in the descendants, so it cannot be selected twice either. When the climb passes the root, Parent is null and the candidate is rejected rather than causing a failure.

The first name of a path is not tied to the document root. "ProjList/Proj" matches whether ProjList is the root or sits deeper, which extends the any-depth behaviour of a plain name. The steps between names are strict, though: a Proj wrapped in some other element inside ProjList is not selected. That is the ordinary reading of a slash, and a test should hold both halves of it.

Splitting blindly on the slash would break something that works now. XName accepts a namespace in braces before the local name, and namespaces often contain slashes. "{urn:a/b}Unit" converts today to the name Unit in the namespace urn:a/b. A plain Split would yield "{urn:a" and "b}Unit", and the first of those is rejected with an ArgumentException. The new parser notices an opening brace at the start of a name and looks for the next slash only after the closing brace, so this input remains one name, and "{urn:a/b}UnitList/{urn:a/b}Unit" gives two.

Malformed input deserves the same care. "Proj/", "/Proj" and "ProjList//Proj" all throw an XmlException today because of the slash. Ignoring the empty part would quietly accept a typo, so I raise an XmlException with the whole path in its text. An entirely empty string is different: the conversion itself rejects it now with an ArgumentException, and I let it reach that same conversion. A null name is currently harmless, because Descendants given a null name returns nothing. The parser returns no names in that case, LastOrDefault gives null, and the result is again an empty list.

I parse the path in Init right where the conversion happens now, so a bad name surfaces at the same point, after the document has been loaded. The following check sets flag when nodeList is not null, and ToList never returns null, so a path that matches nothing succeeds with an empty list, just as an unmatched plain name does. I leave that alone: an empty selection is a legitimate answer and nothing in this need calls for turning it into a failure.

The constructor and NodeList keep their signatures, so the calls compile as they are. What callers notice is that slash paths now produce elements instead of an exception. If any of them catch that exception today and carry on with a fallback, they will now take their normal route, which still has to be checked. I also need to confirm that the embedded tables carry no default namespace, since an unqualified name matches only elements without one. The comments that describe selection by a single name, including the summary on GetElementFromKyeword, have to be reworded to match.

Tests can go through the constructor and NodeList. Each pair the program uses should construct without throwing and return elements whose Parent has the expected name. "Proj" alone should return the same elements as before, and "WrongList/Proj" should return an empty list, provided no such parent exists in the table. The three malformed paths should each throw an XmlException. The nested-parent ordering and the braces form depend on specially shaped XML, so they probably need a small table of their own to pin down.

@@ -1,6 +1,8 @@
 /*
  * Loads one of several embedded XML resource tables, chosen by dirName, and exposes the elements
- * named resourceName for lookup by attribute value. The constructor stores both names and runs
+ * selected by resourceName for lookup by attribute value. resourceName is a single element name
+ * or a slash-separated path such as "ProjList/Proj", where the names before the last one are the
+ * direct parents of the selected elements. The constructor stores both names and runs
  * Init, which picks the byte array, parses it into an XDocument and caches the matching
  * descendants in nodeList. NodeList and GetElementFromKyeword then read only that cached list, so
  * both rely on construction having finished.
@@ -21,12 +23,19 @@
 		#region == Field ==
 		private string dirName;
 		private string resourceName;
+		// The names in resourceName, outermost parent first and the selected element last.
+		private List<XName> elementPath;
 		private ResourceManager resourceManager;
 		private XDocument xdoc;
 		private List<XElement> nodeList;
 		#endregion
 
 		#region == .ctor ==
+		/// <summary>
+		/// リソースを読み込み、resourceNameに一致する要素を取得する。
+		/// </summary>
+		/// <param name="dirName">リソース名</param>
+		/// <param name="resourceName">要素名、または「/」区切りの要素パス(例: ProjList/Proj)</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal BaseInfoExtra(string dirName, string resourceName)
 		{
@@ -41,6 +50,9 @@
 		#endregion
 
 		#region == Properties ==
+		/// <summary>
+		/// resourceNameに一致した要素の一覧(文書順)。一致がない場合は空。
+		/// </summary>
 		internal List<XElement> NodeList {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return nodeList; }
@@ -59,6 +71,37 @@
 			if (File.Exists(dirName)) flag = true;
 
 			return flag;
+		}
+
+		/// <summary>
+		/// 「/」区切りの要素パスを要素名の一覧に変換する。
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<XName> ParseElementPath(string path)
+		{
+			var names = new List<XName>();
+			// A null path yields no names, which selects no elements.
+			if (path == null) return names;
+
+			int start = 0;
+			while (start <= path.Length) {
+				// A slash inside a leading "{namespace}" belongs to the namespace, not to the path.
+				int searchStart = start;
+				if (start < path.Length && path[start] == '{') {
+					searchStart = Math.Max(start, path.IndexOf('}', start));
+				}
+				int end = path.IndexOf('/', searchStart);
+				if (end < 0) end = path.Length;
+
+				string name = path.Substring(start, end - start);
+				if (name.Length == 0 && 0 < path.Length) {
+					throw new XmlException("Element path contains an empty name: " + path);
+				}
+				// The conversion to XName rejects names that are not legal in XML.
+				names.Add(name);
+				start = end + 1;
+			}
+			return names;
 		}
 
 		/// <summary>
@@ -89,15 +132,42 @@
 					xdoc = XDocument.Load(stream);
 				}
 			}
-			// Descendants matches by element name at any depth, keeping document order.
-			nodeList = xdoc.Descendants(resourceName).ToList();
+			elementPath = ParseElementPath(resourceName);
+			nodeList = SelectElements();
 			if (nodeList != null) flag = true;
 
 			return flag;
 		}
 
 		/// <summary>
-		/// XDocument.Descendants(resourceName)から指定の属性名・属性値のXElementを取得する。
+		/// elementPathに一致する要素を文書順で取得する。
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<XElement> SelectElements()
+		{
+			// Descendants matches the last name at any depth in document order, and the filter
+			// keeps that order. With no names it is given null and returns nothing.
+			XName lastName = elementPath.LastOrDefault();
+			return xdoc.Descendants(lastName).Where(IsOnElementPath).ToList();
+		}
+
+		/// <summary>
+		/// 要素の親が、elementPathの先行する要素名と一致するかチェックする。
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsOnElementPath(XElement element)
+		{
+			XElement parent = element.Parent;
+			// The last name is the element itself, so the climb starts at the name before it.
+			for (int i = elementPath.Count - 2; 0 <= i; i--) {
+				if (parent == null || parent.Name != elementPath[i]) return false;
+				parent = parent.Parent;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// resourceNameに一致した要素から指定の属性名・属性値のXElementを取得する。
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal XElement GetElementFromKyeword(string attribute, string attributeValue)
